The agent service only cleans up properly when it is stopped explicitly. When Windows shuts down, the service writes a log line and nothing else: the machine-wide profiling variables stay set, the apminsight.net.info file is left behind and the agent is never closed. There is also no way to suspend profiling without stopping the whole agent, because pause and continue are not accepted. Shutdown should leave the machine in the same clean state as a stop. Pausing should stop new processes from being profiled while the host keeps running, and continuing should turn profiling back on.

Today the service sets two machine-target variables in OnStart: COR_PROFILER with the profiler's class id, and COR_ENABLE_PROFILING with "1". Only OnStop undoes this. It removes both variables by passing null, deletes the apminsight.net.info file under AgentUtility.GetAppPath() and calls hostManager.CloseAgent(). OnShutdown logs "System is shutting down..!" and defers to ServiceBase. The comment above it says outright that the variable and file cleanup in OnStop is not called from there.

That gap matters because CanShutdown is true. The service asks to be told about system shutdown, and the service control manager then sends a shutdown notification, probably instead of a stop. Take a machine where the service is running and the system reboots. Under the present lines COR_PROFILER is still {989D151B-3F31-482E-926F-2E95D274BD36} and COR_ENABLE_PROFILING is still "1" at machine level. The info file is still on disk, and CloseAgent never ran. After the reboot, every CLR process that starts before the service comes back up, or every one if the service has been disabled meanwhile, loads the profiler with no host running to receive its data. Under the new lines the same reboot runs the stop cleanup, so both variables are gone and the info file is deleted before the machine goes down.

The second gap is pause and continue. OnPause and OnContinue are overridden but only call the base class. CanPauseAndContinue is never set and defaults to false, so the service control manager rejects a pause request and those overrides never run. An operator who wants to stop new processes from being instrumented for a while has to stop the whole service, which also closes the agent that the processes already profiled report through. Pausing is a natural fit here, because the agent's effect on new processes comes entirely from the two machine variables. Removing them suspends profiling of anything started afterwards without touching the running host, and setting them again resumes it.

I handle both as one change: every lifecycle transition the service accepts gets a defined effect on the profiling environment. Stop and shutdown close everything down. Pause switches profiling of new processes off, and continue switches it back on.

Setting and clearing the variables is currently written out in three places: the top of OnStart, the catch block of OnStart and OnStop. Pause and continue would add two more. I pull the variable names and the class id into private constants and add two small private methods, EnableProfiling and DisableProfiling, that make the same calls with EnvironmentVariableTarget.Machine. The class id string stays character for character the same, so anything that reads these machine variables sees the same values as before. OnStart and its catch block call the helpers. The failure path still removes the variables before rethrowing, and the error text written to the EventLog is unchanged.

For stop and shutdown I move the body of OnStop into a private StopHost method and have both OnStop and OnShutdown call it. I considered calling OnStop from OnShutdown directly. A shared private method reads more honestly, though, and it leaves OnStop as the plain override that ServiceBase expects. The order inside is kept exactly: log "Stopping host..", remove the variables, delete the info file if it exists, then close the agent. OnShutdown still logs its own shutdown line first and still ends by calling base.OnShutdown().

Once two paths can close the agent, I have to decide what happens if both reach it. Normally a shutdown does not come with a stop as well, but I don't want correctness to rest on that. I add a hostRunning flag. It becomes true only after hostManager.StartAgent() returns, so a start that throws never marks the host as running. StopHost clears the flag and calls CloseAgent only if the flag was set. Removing the variables and deleting the info file stay unconditional, because both are harmless to repeat. The flag is read and written under a small lock object, since stop and shutdown callbacks are not obviously serialised against each other. The check-and-clear then happens once, and CloseAgent runs outside the lock as before.

Pause and continue need error handling in the file's own style. Writing machine variables needs administrative rights and can throw. OnStart already deals with that by writing "Exception while starting service: Message: ... st: ..." to the EventLog and rethrowing. I do the same in OnPause and OnContinue with "pausing" and "resuming" in the message. Rethrowing lets ServiceBase report that the pause or continue failed instead of claiming a state change that did not happen. On success each one writes an Info line to the agent log and an Information entry to the EventLog, "Host paused" or "Host resumed". That matches how the starting and started events already show up in both logs.

Continue does not copy apminsight.conf again and does not restart the host. The host was never closed during the pause, and the configuration copy belongs to a real start. A stop from the paused state is allowed by the service control manager, and it works without special handling. DisableProfiling is called again on variables that are already absent, which is a no-op, and the host is closed normally because hostRunning is still true.

Here is a concrete pause and continue. The service is running, so the machine variables hold the class id and "1". A pause request today is refused, because CanPauseAndContinue is false, and nothing changes. With the new lines the constructor sets CanPauseAndContinue to true. The pause removes both variables, so a process launched during the pause starts without the profiler, while a process launched before it keeps the environment it started with and keeps reporting. A continue then sets the class id and "1" again, and the next process launched is profiled.

Several comments change with the behaviour. The header paragraph says OnStop alone does the cleanup and that the remaining overrides simply defer to ServiceBase. It now has to describe shutdown doing the same cleanup, and pause and continue toggling the variables. The OnShutdown comment that says the cleanup is not called has to go. The comments inside the stop logic still hold, because the variables are removed by passing null and the info file is still deleted before CloseAgent. I keep them, and add a short note on the shared method about the close happening only once.

Nothing that Program.cs relies on changes. It constructs the service and hands it to ServiceBase.Run, and the public constructor and ServiceName stay as they are. The configuration copy, the HostManager event handlers and the text of the existing log and EventLog entries are untouched.

A test, or a manual check on a test machine, should pin down several things. After a system shutdown, neither machine variable exists and the info file is gone. A pause removes both variables and a continue restores exactly the same two values. A stop after a shutdown, or a second stop, calls CloseAgent only once. A start whose StartAgent throws leaves the variables removed and the flag false, so a later stop does not try to close an agent that never started.

@@ -2,9 +2,10 @@
  * Runs the agent host as a Windows service. The constructor points a HostManager at the entry
  * assembly's path and subscribes to its four lifecycle events, whose handlers only write log
  * entries. OnStart sets machine-wide CLR profiling variables, copies a bundled apminsight.conf to
- * the path from AgentUtility.GetConfigPath when one exists, and then starts the agent. OnStop
- * clears those variables, deletes the apminsight.net.info file under the app path and closes the
- * agent, while the remaining overrides simply defer to ServiceBase.
+ * the path from AgentUtility.GetConfigPath when one exists, and then starts the agent. OnStop and
+ * OnShutdown both clear those variables, delete the apminsight.net.info file under the app path
+ * and close the agent. OnPause clears the variables so that newly started processes are not
+ * profiled while the host keeps running, and OnContinue sets them again.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,17 @@
 {
     public class AgentWindowsService : ServiceBase
     {
+        private const string ProfilerVariable = "COR_PROFILER";
+        private const string EnableProfilingVariable = "COR_ENABLE_PROFILING";
+        private const string ProfilerClsid = "{989D151B-3F31-482E-926F-2E95D274BD36}";
+
         private IContainer components = null;
         private HostManager hostManager;
         private string serviceLocation = String.Empty;
+        // Set once StartAgent returns and cleared when the host is closed, so that a stop and a
+        // shutdown arriving one after the other close the agent only once.
+        private bool hostRunning = false;
+        private readonly object stateLock = new object();
 
         public AgentWindowsService()
         {
@@ -30,6 +39,9 @@
             // which the next line then overwrites with the agent's service name.
             InitializeComponent();
             this.ServiceName = AgentUtility.AgentServiceName;
+            // Pause and continue only switch profiling of newly started processes off and on;
+            // the host itself keeps running while the service is paused.
+            CanPauseAndContinue = true;
             CanStop = true;
             CanShutdown = true;            
             // This is the executable's full path, not a directory: it is handed to
@@ -45,19 +57,47 @@
 
         protected override void OnContinue()
         {
+            // Processes started from now on are profiled again; the host was never closed, so
+            // there is nothing else to restart.
+            try
+            {
+                EnableProfiling();
+                AgentLogger.Instance.Log.Info("Host resumed, profiling enabled for new processes");
+                EventLog.WriteEntry("Host resumed", EventLogEntryType.Information);
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry("Exception while resuming service: Message: " + ex.Message + "st: " + ex.StackTrace, EventLogEntryType.Error);
+                throw;
+            }
             base.OnContinue();
         }
 
         protected override void OnShutdown()
         {
-            // Only logs the shutdown before deferring to ServiceBase; the variable and file
-            // cleanup in OnStop is not called from here.
+            // A system shutdown does not normally come with a stop, so the same cleanup as OnStop
+            // runs here; otherwise the machine variables would outlive the service and processes
+            // started after the reboot would load the profiler with no host running.
             AgentLogger.Instance.Log.Info("System is shutting down..!");
+            StopHost();
             base.OnShutdown();
         }
 
         protected override void OnPause()
         {
+            // Only the machine variables are removed: processes that are already profiled keep
+            // reporting through the running host, but no new process picks up the profiler.
+            try
+            {
+                DisableProfiling();
+                AgentLogger.Instance.Log.Info("Host paused, profiling disabled for new processes");
+                EventLog.WriteEntry("Host paused", EventLogEntryType.Information);
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry("Exception while pausing service: Message: " + ex.Message + "st: " + ex.StackTrace, EventLogEntryType.Error);
+                throw;
+            }
             base.OnPause();
         }
 
@@ -100,8 +140,7 @@
                 // Machine-target variables are stored system-wide, so they affect processes
                 // started later rather than this service's own process. Writing them needs
                 // administrative rights, and a failure ends up in the catch below.
-                Environment.SetEnvironmentVariable("COR_PROFILER", "{989D151B-3F31-482E-926F-2E95D274BD36}", EnvironmentVariableTarget.Machine);
-                Environment.SetEnvironmentVariable("COR_ENABLE_PROFILING", "1", EnvironmentVariableTarget.Machine);
+                EnableProfiling();
                 // Built by plain concatenation, so a service at C:\svc\agent.exe gives
                 // C:\svc\DotNetAgent\apminsight.conf. If that file is absent, whatever
                 // configuration is already at confLoc is kept.
@@ -118,14 +157,17 @@
 
                 AgentLogger.Instance.Log.Info("Starting host..");
                 hostManager.StartAgent();
+                lock (stateLock)
+                {
+                    hostRunning = true;
+                }
             }
             catch (Exception ex)
             {
                 // A start failure is logged and passed on, so the service does not report running,
                 // and the profiler variables set above are removed again.
                 EventLog.WriteEntry("Exception while starting service: Message: " + ex.Message + "st: " + ex.StackTrace, EventLogEntryType.Error);
-                Environment.SetEnvironmentVariable("COR_PROFILER", null, EnvironmentVariableTarget.Machine);
-                Environment.SetEnvironmentVariable("COR_ENABLE_PROFILING", null, EnvironmentVariableTarget.Machine);
+                DisableProfiling();
                 throw;
             }
         }
@@ -133,15 +175,21 @@
        
 
         protected override void OnStop()
+        {
+            StopHost();
+        }
+
+        // Shared by OnStop and OnShutdown. The variables are always removed and the info file is
+        // always deleted before CloseAgent is called; the agent itself is closed only if it is
+        // still running, so a second stop or a stop after a shutdown does not close it twice.
+        private void StopHost()
         {
             AgentLogger.Instance.Log.Info("Stopping host..");
 
             // Passing null removes the machine variables, so processes started after the stop are
             // no longer profiled, while processes already running keep the environment they
             // started with.
-            Environment.SetEnvironmentVariable("COR_PROFILER", null, EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable("COR_ENABLE_PROFILING", null, EnvironmentVariableTarget.Machine);
-
+            DisableProfiling();
 
             // The info file is deleted before CloseAgent is called, and nothing happens if the
             // file is not there.
@@ -151,7 +199,30 @@
             {
                 File.Delete(infoPath);
             }
+
+            lock (stateLock)
+            {
+                if (!hostRunning)
+                {
+                    return;
+                }
+                hostRunning = false;
+            }
             hostManager.CloseAgent();
+        }
+
+        // Machine-target variables are stored system-wide and need administrative rights; they
+        // affect processes started after the call, not ones already running.
+        private void EnableProfiling()
+        {
+            Environment.SetEnvironmentVariable(ProfilerVariable, ProfilerClsid, EnvironmentVariableTarget.Machine);
+            Environment.SetEnvironmentVariable(EnableProfilingVariable, "1", EnvironmentVariableTarget.Machine);
+        }
+
+        private void DisableProfiling()
+        {
+            Environment.SetEnvironmentVariable(ProfilerVariable, null, EnvironmentVariableTarget.Machine);
+            Environment.SetEnvironmentVariable(EnableProfilingVariable, null, EnvironmentVariableTarget.Machine);
         }
 
         #region Component Designer generated code
